The MixpanelEvent constructor builds its starting properties with a nested conditional that falls back to null and then applies a second null fallback. It is hard to read and hides the simple rule: copy the shared default properties, or start empty. The result must stay exactly the same.

The constructor sets Properties with a ternary. When MixpanelService.DefaultProperties is not null, it copies it with ToDictionary. When it is null, the ternary yields null, and a trailing ?? then replaces that null with a new empty Dictionary<string, object>. ToDictionary never returns null, so the ?? only ever catches the null the ternary itself produces. Two fallbacks stacked on each other express one decision. The copy also matters for a reason the code never states. Every subclass and many callers call AddProperty on the event, for example "Status", "PageSection", "Count" and "URL". If the dictionary were shared instead of copied, those values would leak into the service-wide defaults.

I want that rule in one small, named place. A private static helper beside AddProperty reads DefaultProperties once into a local and returns either the copy or a new empty dictionary. The constructor then becomes a single assignment. I considered keeping it inline and only dropping the ?? by putting the empty dictionary in the else branch. That is shorter, but it still crowds the constructor and gives no place to document why the copy exists. A helper with a summary comment covers both. Reading the static property into a local also avoids touching it twice.

Behaviour must not change, and the helper does keep it the same. With DefaultProperties null, the old code gives an empty dictionary through the ?? path, and the new code gives one through the else branch. With defaults holding {"Platform": "Android"}, both produce a fresh one-entry dictionary. A later AddProperty("Status", "Open") then changes only the event's copy.

Nothing outside the class changes. The constructor signature, the Name and Properties members and AddProperty stay as they are, and System.Linq is still needed for ToDictionary. A test should pin down two things. An event built with null defaults has an empty, non-null Properties. Adding a property to an event leaves MixpanelService.DefaultProperties unmodified.

@@ -18,10 +18,7 @@
         public MixpanelEvent(String name = "Unset")
         {
             Name = name;
-            Properties = (MixpanelService.DefaultProperties != null ? 
-                        MixpanelService.DefaultProperties.ToDictionary(entry => entry.Key, entry => entry.Value) : 
-                        null) 
-                            ?? new Dictionary<string, object>();
+            Properties = CopyDefaultProperties();
         }
 
         /// <summary>
@@ -37,6 +34,18 @@
         public void AddProperty(string name, Object value)
         {
             Properties.Add(name, value);
+        }
+
+        /// <summary>
+        /// Copies the service-wide default properties so each event can add its own without touching the shared set
+        /// </summary>
+        /// <returns>A new dictionary holding the defaults, or an empty one when there are none</returns>
+        private static Dictionary<String, Object> CopyDefaultProperties()
+        {
+            var defaults = MixpanelService.DefaultProperties;
+            return defaults != null
+                ? defaults.ToDictionary(entry => entry.Key, entry => entry.Value)
+                : new Dictionary<String, Object>();
         }
     }
 
